When a player picks a world, enters its level selection and then comes back to the world-selection screen, the screen has forgotten the choice. It always opens with the circle world as the silent default and the scene's own starting text and go-button state, even though the chosen world number was saved for the current difficulty when the player left. The screen should open with the last world chosen at the current difficulty already selected: its description shown, the selected circle art and the go button visible. A fresh install, or a difficulty with nothing saved, should behave as it does today.

Today the selection lives only in the three private flags. IsYellow starts true and IsGreen and IsRed start false, and only the three MoveLevelCircle methods change them. LoadLevel reads the flags and writes the chosen world number, 2 for square, 1 for circle and 3 for triangle, to CurrentWorld, nCurrentWorld or unCurrentWorld depending on whether CurrentDifficulty is 0, 1 or 2. Then it loads the matching level-selection scene. Nothing on this screen ever reads those keys back. So the saved choice is written but never reused here, and every visit starts from the yellow default with no description text and no go button switched on by this script.

The fix is to read the stored world for the current difficulty when the screen starts and replay the selection through the existing methods. Calling MoveLevelCircleYellow, MoveLevelCircleGreen or MoveLevelCircleRed keeps the flags, the go button, the selected and unselected circle art, and the TextMesh text in step exactly as a tap does. I prefer this to setting the flags directly. Setting only the flags would leave the description and the go button out of sync with the selection, and it would copy UI steps that already exist in one place per world.

Picking the key needs the same difficulty-to-prefix mapping that LoadLevel spells out inline. I plan a small private helper that returns "CurrentWorld", "nCurrentWorld" or "unCurrentWorld" for difficulty 0, 1 or 2 and null for anything else. That matches LoadLevel, which stores nothing for other difficulties. I am leaving LoadLevel's own branches alone rather than rewriting them around the helper. They work, and rewriting them does not serve this feature. The helper only reads keys and writes nothing, so the stored format other scenes depend on stays the same.

The restore step has to be the last thing in Start. The MoveLevelCircle methods use goButton, movingCircleSelected, movingCircleUnselected and levelText, and those are only assigned by the lookups earlier in Start. It also comes after the first-run block, which sets only FirstRun and the three unprefixed unlock counts. That block never touches the world keys.

On edge cases: a missing key reads as 0 through GetInt, and I treat 0, like any value other than 1, 2 or 3, as "nothing to restore". The default IsYellow selection and the untouched UI then stay exactly as today. An unknown difficulty gives a null key and returns early. Because the keys are per difficulty, a world chosen on difficulty 0 is not carried over to difficulty 1. That matches how LoadLevel stores them.

Two examples. On a fresh install with CurrentDifficulty 0, CurrentWorld is missing and reads 0. Today and afterwards alike the screen opens with IsYellow true and no selection UI shown. Now take CurrentDifficulty 1 with nCurrentWorld 3, left by an earlier triangle load. Today the screen opens with IsYellow true, and pressing go would send the player to CircleWorldLevelSelection. With the change, Start calls MoveLevelCircleRed: IsRed becomes true, the go button and selected art show, the text reads "Triangle World\nTriangle Shapes\nHard Levels\nYou Will Be Persued", and go loads TriangleWorldLevelSelection.

Callers keep working unchanged. The red click script still calls MoveLevelCircleRed and the green click script still calls LoadLevel, and neither method's behaviour changes. Two comments need mending because they become incomplete. The class header should mention the restore on start. The note on the flags says yellow counts as selected before any MoveLevelCircle method has run, and it should add that Start may now run one of them.

A test should pin down each stored value 1, 2 and 3 under each difficulty 0, 1 and 2, mapping to the matching flag and text. Missing keys, out-of-range world numbers and out-of-range difficulties should leave IsYellow true and the go button untouched. A check that LoadLevel followed by a fresh Start reselects the same world would cover the full round trip.

@@ -5,7 +5,8 @@
  * a fresh install its first unlock counts. The three MoveLevelCircle methods each select one
  * world: they set the matching flag, show the go button and the selected circle art, and rewrite
  * the description text. LoadLevel is then called, for example by OnGoButtonClick, and reads the
- * flags in the order green, yellow, red.
+ * flags in the order green, yellow, red. When the screen starts, the world last stored for the
+ * current difficulty is selected again through the same MoveLevelCircle method a tap would use.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 	/// <summary>
 	/// The three flags form a single selection. Each MoveLevelCircle method leaves exactly one of
 	/// them true, and yellow (the circle world) counts as selected before any of those methods has
-	/// run.
+	/// run. Start runs one of them itself when a world is stored for the current difficulty.
 	/// </summary>
 	private bool IsGreen= false;
 	private bool IsRed=false;
@@ -43,6 +44,29 @@
         PlayerPrefs.SetInt("unCircleWorldLevelsUnlocked", 50);
         PlayerPrefs.SetInt("unSquareWorldLevelsUnlocked", 50);
         PlayerPrefs.SetInt("unTriangleWorldLevelsUnlocked", 50);
+    }
+
+    /// <summary>
+    /// Returns the PlayerPrefs key under which LoadLevel stores the world number for the current
+    /// difficulty: "CurrentWorld", "nCurrentWorld" or "unCurrentWorld" for CurrentDifficulty 0, 1
+    /// or 2. Any other difficulty has no key and gives null.
+    /// </summary>
+    string CurrentWorldKey()
+    {
+        int difficulty = PlayerPrefs.GetInt("CurrentDifficulty");
+        if (difficulty == 0)
+        {
+            return "CurrentWorld";
+        }
+        else if (difficulty == 1)
+        {
+            return "nCurrentWorld";
+        }
+        else if (difficulty == 2)
+        {
+            return "unCurrentWorld";
+        }
+        return null;
     }
 
 	void Start ()
@@ -76,6 +100,35 @@
         greenobject = transform.parent.findChildInHirarchyWithName("Level_Square").gameObject;
         // The MoveLevelCircle methods rewrite the TextMesh on this transform.
         levelText = transform.parent.findChildInHirarchyWithName("Moving_Circle").findChildInHirarchyWithName("LevelText");
+        // Runs last because the MoveLevelCircle methods use the objects found above.
+        RestoreLastWorld();
+    }
+
+    /// <summary>
+    /// Selects again the world that LoadLevel last stored for the current difficulty. A missing
+    /// key reads as 0 and, like any number other than 1, 2 or 3, leaves the default yellow
+    /// selection and the UI untouched.
+    /// </summary>
+    void RestoreLastWorld()
+    {
+        string key = CurrentWorldKey();
+        if (key == null)
+        {
+            return;
+        }
+        int world = PlayerPrefs.GetInt(key);
+        if (world == 1)
+        {
+            MoveLevelCircleYellow();
+        }
+        else if (world == 2)
+        {
+            MoveLevelCircleGreen();
+        }
+        else if (world == 3)
+        {
+            MoveLevelCircleRed();
+        }
       
     }
 
